The static column descriptors for tbNVControls offer single columns or everything through All. A page that only lists controls must therefore either pull the full Content and SQL text with every row or spell out the other nine columns by hand, and hand-written lists drift when columns change. The entity should offer a ready-made column set for listings without those two texts, and a matching set for fetching just them for a known row. Existing descriptors, properties and column names must keep working as they do.

The nested class of descriptors gives callers two grains of choice. There is one Field per column, and there is All, whose name is "*". Nothing sits between the two, although the columns are clearly not alike: Content and SQL are free text with no length limit stated on this class, while the rest are an identifier, a title, flags, numbers, a date and short strings. Whoever wants a list of controls has to take everything or assemble the selection locally.

The cost shows with an example. Take fifty rows, each with a Content of 20,000 characters and a SQL text of 2,000. A read through All asks for "*", so about 1,100,000 characters of those two texts travel with a list that shows perhaps a title and an order number. With a nine-column set the same list names ID, Title, ShortDesc, PhotoPath, Mark, TemplateType, OrderID, Enable and InputTime, and neither long text is requested. If one row is then opened, say ID 7, a second set of three descriptors, ID, Content and SQL, covers exactly what the list left behind.

I want both sets to live beside the descriptors, because this is the place that already knows which columns exist. I could instead narrow All, but its meaning is "*" and the edit page copies both OBJ.Content and OBJ.SQL into its text boxes, so anything that reads whole rows has to keep getting them. Building the sets from the existing Field members, not from fresh name strings, also matters: the comment on the class already warns that each name must equal the key used by the matching property, and another round of literals would add a further place to get that wrong.

The sets are arrays, and a readonly array reference still lets a caller overwrite its elements. If Listing handed out the shared array, one page assigning to element 0 would change the selection for every later request in the process. So I keep the arrays private and return a clone from each property. After such an assignment the next read of Listing still starts with ID. Copying nine or three references is negligible next to a database read, and a plain Field array is the form a query method most probably takes; I still have to check that against the data library before a page uses it.

Initialisation order needs care. Static field initialisers run in textual order, so the arrays have to come after every descriptor they mention. Placed above Title, for instance, the listing set would capture Title before it is assigned. I put them after the last descriptor and leave a comment there, since a tidy-up that moves them would still build without complaint.

The other trap is a partly filled entity. A row read through Listing carries no Content and no SQL, and what Get returns for a column that was never loaded is decided by the base Entity, which I would have to check. Writing such an object back as a complete row could probably blank the two texts. I do not want to put a guard here, because this class does not know how it was loaded, so the summary on Listing says plainly that the object is not for saving whole. The comments on Content and SQL also point to where each is included, which helps someone who wonders why a value is missing.

A test should pin that Listing has nine entries and contains neither the Content nor the SQL descriptor, that Body has three, and that the two together cover all eleven columns with only ID in common. It should also check that no entry is unset, which catches a reordering, and that changing a returned array leaves the next one untouched. The existing descriptors and property keys are not involved, so code using them needs no change.

@@ -14,6 +14,9 @@
         public const string Table = "tbNVControls";
 
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
+        /// <summary>
+        /// Content is free text of any length, so _.Listing leaves it out and _.Body includes it.
+        /// </summary>
         public string Content { get { return Get<string>("Content"); } set { Set("Content", value); } }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
@@ -26,7 +29,8 @@
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
         /// <summary>
         /// SQL holds text only. This class stores and returns it and never runs it, so whatever
-        /// reads the value decides how it is used.
+        /// reads the value decides how it is used. Like Content, it is left out of _.Listing and
+        /// included in _.Body.
         /// </summary>
         public string SQL { get { return Get<string>("SQL"); } set { Set("SQL", value); } }
         /// <summary>
@@ -38,7 +42,9 @@
         /// <summary>
         /// Static Field descriptors for the eleven columns plus All ("*"), each tied to
         /// "tbNVControls". Every name string here must equal the key the matching property passes
-        /// to Get and Set, or the two would refer to different columns.
+        /// to Get and Set, or the two would refer to different columns. Listing and Body group the
+        /// descriptors for reads that do not need a whole row; together they cover every column,
+        /// so a new column has to join one of them.
         /// </summary>
         public static class _
         {
@@ -55,6 +61,33 @@
             public static readonly Field SQL = new Field("SQL", "tbNVControls");
             public static readonly Field TemplateType = new Field("TemplateType", "tbNVControls");
             public static readonly Field Title = new Field("Title", "tbNVControls");
+
+            // Keep these below the descriptors: static fields are initialised in textual order,
+            // so an array placed higher up would capture descriptors that are not set yet.
+            private static readonly Field[] listing =
+            {
+                ID, Title, ShortDesc, PhotoPath, Mark, TemplateType, OrderID, Enable, InputTime
+            };
+            private static readonly Field[] body = { ID, Content, SQL };
+
+            /// <summary>
+            /// The nine columns that describe a row in a list: all but Content and SQL. An entity
+            /// read with these lacks both texts, so do not save it back as a whole row. Each call
+            /// returns a new array.
+            /// </summary>
+            public static Field[] Listing
+            {
+                get { return (Field[])listing.Clone(); }
+            }
+
+            /// <summary>
+            /// The two texts that Listing leaves out, with ID to match them to their row. Each
+            /// call returns a new array.
+            /// </summary>
+            public static Field[] Body
+            {
+                get { return (Field[])body.Clone(); }
+            }
         }
     }
 }
